The battle reward panels look broken when they open. The cards run off to the right of the panel's centre, so Skip sits beneath the first card instead of beneath the row. On a sentinel card the name and the level are written on top of each other, and on dice and sentinel cards the outline is painted over the die. Lay the panels out properly: an evenly spaced row centred above Skip, readable name and level, and the outline framing the card from behind. Picking, confirming and skipping must work as they do now.

The panels are wired well enough to work, but hardly anything in them is placed. RewardCard gives each card a position of index times 100 on x, and SkipButton puts Skip at x 0, y -100. Those are the only two positions I find in the code I am about to change. Everything a card holds stays wherever it is created.

The row is the first fault. With three cards, the indexes 0, 1 and 2 give x 0, 100 and 200, so the middle of the row is at 100 while Skip is at 0. The comment in the dice builder says Skip is under the card row, but it is really under the leftmost card. The row starts at the centre of its parent and only ever grows to the right.

The second fault is inside the sentinel card. Name and Level are both made as TextMeshProUGUI children of the card, and neither gets a position, a size or an alignment. Two texts created that way share the same spot, so the player probably reads one string printed across another. Unity's default text box for TextMeshPro is also 200 wide, which is twice the present step between cards, so a long name can run into the neighbouring card as well.

The third fault is drawing order. In a canvas, later siblings are drawn over earlier ones. On the dice card the die preview already exists when Outline is made, and on the sentinel card the die, the name and the level all do. The Outline image is given no sprite here, and an Image without a sprite draws as a filled rectangle. Whenever it is shown it therefore covers the very thing it should frame. The reward component probably turns it on when a card is picked, which would make the card the player is considering the one that cannot be read.

I want one set of measurements that everything else derives from. The card gets a width of 180 and a height of 240, with a gap of 40 between neighbours. From those I can work out the row, the outline, the two text bands and the place of Skip. If I only changed the 100 and the -100 to better numbers, the next change of card size would put them out of step again, because nothing would connect them.

For the row I subtract half of Cards minus one from the index before multiplying by the step. The step is 180 plus 40, so 220, and the three cards land at x -220, 0 and 220. The first card moves from 0 to -220, the last from 200 to 220, and the middle one is now directly above Skip. The formula uses Cards, so a row of two or four would stay centred too. The order from left to right does not change, which matters because the keyboard or gamepad driver moves over these cards in that order.

Unity's HorizontalLayoutGroup is the obvious alternative, and I decide against it. The cards are zoomable, and a layout group takes control of its children's positions and rebuilds them when something changes, which could fight with whatever the zoom component does. The number of cards is a constant and the builders already place things by hand, so plain arithmetic fits better and gives the same answer as soon as the prefab is built.

Skip has to move down because the cards are taller. A card 240 high reaches down to y -120, so the present -100 would put Skip on top of the middle card. I measure a drop of 70 from the bottom edge of the cards to the centre of Skip, which gives y -190. Its own size comes from the zoomable button it is built from, so I leave that alone. The x stays at 0, and now that is the right value.

For the sentinel texts I use two bands at the top and bottom of the card, leaving the die in the middle where it already is. A band is 44 high and kept 8 away from the card's edges, so Name is centred at y 90 and Level at y -90. That leaves the die the space from -68 to 68. The text is centred and sizes itself between 12 and 26 points, so a short name is large and a long one shrinks to fit the 164 units available. Only a name too long even at 12 points can still overflow, and I accept that over cutting names off.

The outline becomes a frame by being slightly larger than the card and first among its siblings. A margin of 6 on each side makes it 192 by 252, and moving it to the first sibling index draws it before the die and the texts. It still belongs to the same card and is still handed to the same outlineImage field, so the components that show and hide it need no change. Neighbouring outlines keep 28 units between them, and the outline's lower edge at -126 stays above the centre of Skip.

I considered turning off raycastTarget on the outline and the texts, since neither is a control. I leave it as it is. All of them are children of the button, so a press on them bubbles up to the card, and I do not want to take away a surface that the click might rely on. The consequence is that the clickable area can reach 6 units past the card while the outline is active, well inside the gap of 40.

One small helper does the actual placing: it centres the anchors and the pivot, sets the size, and then sets localPosition. I keep localPosition because Skip is placed that way too, so cards and Skip are measured in the same manner from their parents. The card's transform has to be cast to RectTransform for this. A UI button has one, so the cast should hold, but it is an assumption about what MakeButton returns. RewardCard still adds the zoom component before it positions the card, as it does today.

The blessing cards probably go through RewardCard like the others, so they get the new size and the centred row as well. Their content is built by shared code that I do not touch, and how it sits inside a card of 180 by 240 still has to be checked on screen. Nothing changes for the caller: the battle scene calls RewardsPart.Build() with no arguments, and that call stays as it is. The comments that state the old coordinates do become false, so they have to be rewritten together with the numbers.

A test should build a panel and pin relations more than raw numbers. The x positions of the cards should add up to zero and grow with the index, and Skip should share the middle card's x and lie below every card's lower edge. On a sentinel card the rectangles of Name and Level must not overlap and must both lie inside the card. On dice and sentinel cards Outline should have sibling index 0 and be larger than the card. A last check should click a card and then Skip and confirm that the same events are raised as before.

@@ -26,10 +26,40 @@
     {
         /// <summary>
         /// The number of cards every reward panel builds. Each builder sizes its instances array to
-        /// it, and RewardCard places card i at x = i * 100, so the three cards sit at x 0, 100 and
-        /// 200.
+        /// it, and RewardCard centres a row of that many cards on x 0, so the three cards sit at
+        /// x -220, 0 and 220.
         /// </summary>
         const int Cards = 3;
+
+        /// <summary>
+        /// The size of one reward card. The row, the outline, the labels and the place of Skip are
+        /// all worked out from it, so a card of another size needs no other change here.
+        /// </summary>
+        const float CardWidth = 180f;
+        const float CardHeight = 240f;
+
+        /// <summary>
+        /// The free space between two neighbouring cards. It also leaves room for the outlines,
+        /// which reach a little past the cards.
+        /// </summary>
+        const float CardGap = 40f;
+
+        /// <summary>
+        /// How far the outline reaches past the card on every side.
+        /// </summary>
+        const float OutlineMargin = 6f;
+
+        /// <summary>
+        /// The height of a line of text on a card, and the space kept between that text and the
+        /// card's edges.
+        /// </summary>
+        const float LabelHeight = 44f;
+        const float LabelPadding = 8f;
+
+        /// <summary>
+        /// The distance from the bottom edge of the cards down to the centre of Skip.
+        /// </summary>
+        const float SkipDrop = 70f;
 
         /// <summary>
         /// The steps run in a fixed order. The scene's PoolHandler is found first because the 3D
@@ -130,7 +160,7 @@
                 // for that event below, so the panel learns the choice through the event rather
                 // than from the card. The hide list is an empty array, not null.
                 instances[i] = card.Add<DiceRewardInstance>()
-                    .Set("outlineImage", SceneKit.Make<Image>("Outline", card.transform))
+                    .Set("outlineImage", CardOutline(card))
                     .Set("dicePreview", preview)
                     .Set("diceClicker", SceneKit.Make("DiceClicker", card.transform))
                     .Set("OnDiceRewardChosen", SceneKit.Asset<DiceEvent>("Events/OnDiceRewardChosen"))
@@ -139,7 +169,7 @@
                 // confirm always follows a pick of the same card.
                 card.onClick.AddListener(instances[i].OnConfirmRewardButtonPressed);
             }
-            // Each panel gets a single Skip button, placed at y -100 under the card row.
+            // Each panel gets a single Skip button, centred under the card row.
             SkipRewardButton skip = SkipButton(root.transform);
             // Set returns the component so the calls can chain. Fields are set by name, so each
             // string must match the panel's field exactly.
@@ -225,14 +255,15 @@
                 instances[i] = card.Add<CompanionRewardInstance>()
                     .Set("companionRewardInstanceType", CompanionRewardInstanceType.REWARD)
                     .Set("dicePreview", DiceCards.FillCard(SceneParts.Rect("Die", card.transform).gameObject, false))
-                    .Set("companionNameText", SceneKit.Make<TextMeshProUGUI>("Name", card.transform))
-                    .Set("companionLevelText", SceneKit.Make<TextMeshProUGUI>("Level", card.transform))
+                    // The name goes above the die and the level below it.
+                    .Set("companionNameText", CardLabel(card, "Name", true))
+                    .Set("companionLevelText", CardLabel(card, "Level", false))
                     .Set("gameObjectsToHideWhenBought", new GameObject[0])
                     .Set("OnCompanionRewardChosen", SceneKit.Asset<RuntimeCompanionEvent>("Events/OnRuntimeCompanionRewardChosen"));
                 // The outline and the confirm live on a separate CompanionRewardButton that points
                 // at the instance, so the click goes to the button and not to the instance.
                 CompanionRewardButton button = card.Add<CompanionRewardButton>()
-                    .Set("outlineImage", SceneKit.Make<Image>("Outline", card.transform))
+                    .Set("outlineImage", CardOutline(card))
                     .Set("companionRewardInstance", instances[i]);
                 card.onClick.AddListener(button.OnConfirmRewardButtonPressed);
             }
@@ -272,13 +303,62 @@
 
         // ---- Pieces ----
 
-        // A card's zoom, which the keyboard or gamepad driver moves over, in a row left to right.
+        // A card's zoom, which the keyboard or gamepad driver moves over, and the card's size and
+        // place in a centred row left to right.
         static void RewardCard(Button card, int index)
         {
             // The zoom component is the thing the keyboard or gamepad driver moves between.
             DiceCards.Zoomable<RewardZoomableInstance>(card.gameObject);
-            // For example, index 2 puts the card at x 200, the right end of the row.
-            card.transform.localPosition = new Vector3(index * 100f, 0f, 0f);
+            // Counting from the middle of the row keeps it centred for any number of cards. For
+            // example, index 0 puts the card at x -220, the left end, and index 1 at x 0.
+            float fromMiddle = index - (Cards - 1) / 2f;
+            Place((RectTransform)card.transform, CardWidth, CardHeight, fromMiddle * (CardWidth + CardGap), 0f);
+        }
+
+        /// <summary>
+        /// The card's outline, a little larger than the card so that its edge shows all around.
+        /// </summary>
+        static Image CardOutline(Button card)
+        {
+            Image outline = SceneKit.Make<Image>("Outline", card.transform);
+            Place(outline.rectTransform, CardWidth + 2f * OutlineMargin, CardHeight + 2f * OutlineMargin, 0f, 0f);
+            // A canvas draws siblings in order, so the first one lies behind the die and the texts
+            // whenever it was made.
+            outline.transform.SetAsFirstSibling();
+            return outline;
+        }
+
+        /// <summary>
+        /// A line of text along the top or the bottom edge of a card, which leaves the middle of
+        /// the card to the die.
+        /// </summary>
+        static TextMeshProUGUI CardLabel(Button card, string name, bool top)
+        {
+            TextMeshProUGUI label = SceneKit.Make<TextMeshProUGUI>(name, card.transform);
+            label.alignment = TextAlignmentOptions.Center;
+            // A long name shrinks to stay on its own card.
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 12f;
+            label.fontSizeMax = 26f;
+            // The distance from the card's centre to the label's centre, the same up and down.
+            float offset = CardHeight / 2f - LabelPadding - LabelHeight / 2f;
+            Place(label.rectTransform, CardWidth - 2f * LabelPadding, LabelHeight, 0f, top ? offset : -offset);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a rect a fixed size and puts its centre at x, y from its parent's pivot.
+        /// </summary>
+        static void Place(RectTransform rect, float width, float height, float x, float y)
+        {
+            // With both anchors on one point the size no longer depends on the parent's size.
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            // The position comes last, because the anchors and the pivot both affect it.
+            rect.localPosition = new Vector3(x, y, 0f);
         }
 
         static SkipRewardButton SkipButton(Transform parent)
@@ -286,7 +366,9 @@
             // SceneParts.Zoomable makes the Skip object with the Reward_Skip text key, and its
             // Button is fetched so the skip component can be attached to it.
             Button button = SceneParts.Zoomable<MouseOverButtons>("SkipReward", parent, "Reward_Skip").GetComponent<Button>();
-            button.transform.localPosition = new Vector3(0f, -100f, 0f);
+            // The row is centred on x 0, so Skip stays on x 0 and only has to clear the cards'
+            // bottom edge.
+            button.transform.localPosition = new Vector3(0f, -(CardHeight / 2f + SkipDrop), 0f);
             SkipRewardButton skip = button.Add<SkipRewardButton>()
                 .Set("button", button)
                 .Set("OnSkipRewardButtonPressed", SceneKit.Asset<VoidEvent>("Events/OnSkipRewardButtonPressed"));
